In the penguin bonus, a packet whose three odds are all 0 asks for a level-up when the round is already on the top level. That level's rule row does not allow 0, yet the value is accepted without a report. The level then moves past the rule table and asking for the current odds rule throws in the middle of the round. A 0 on the top level should be handled like any other odds value its row does not list: reported, then replaced by that row's first entry. The level itself should never go beyond the last rule row, however often a level-up is requested.

The round works on a table of three rule rows, one per level, and on three odds read from the packet. Rows 0 and 1 end with a 0, which stands for a level-up. Row 2 runs from 45 to 250 and has no 0 in it. The table therefore already says that a level-up on the top level is not a legal outcome. The trouble is that the parsing never asks the table about zeros.

In unpackData as it stands, each odds value is stored first and then tested against 0. If it is 0, index1 goes up and nothing else happens. Only the else branch searches the current row, reports a mismatch and substitutes the row's first entry. A zero is thus treated as valid at every level, including the one level whose row leaves it out.

Take a bet of 100 and odds 0, 0, 0. Under the present lines index1 goes 1, 2, 3, all three zeros are stored, and no report is sent. Parsing itself survives, because the loop ends before anything reads row 3. The damage is only postponed until the round is played.

During play, the game calls levelUp on a level-up turn and then hands iAryCurOddsRule to the view. levelUp is a bare increment, so the third turn takes m_iNewLevel from 2 to 3. The property then indexes the fourth row of a three-row array and throws an IndexOutOfRangeException. The comment inside that property even records the weakness: the result is valid only while the level is 0 to 2, because levelUp has no upper bound.

The root cause is in the parsing, so that is where the main correction belongs. Every value, zero or not, should be checked against the row of the level reached so far. A value that is missing from the row gets the treatment the code already has for unknown odds. Only after that does a zero count as a level-up and move the check to the next row.

With that order, odds 0, 0, 0 behave differently only at the last value. The first zero is found in row 0 and the second in row 1, which leaves the check on row 2. The third is not in row 2, so it is reported with OddsNum 2 and Odds 0 and becomes 45. The stored odds are 0, 0, 45. With a bet of 100 the third turn scores 4500 and the round ends on level 2 with no exception.

Ordinary packets keep their results. For 0, 20, 0 the first zero is in row 0, 20 is in row 1, and the second zero is in row 1 as well, so all three are kept and nothing is reported, as today. A value such as 4 on level 0 is still reported and still becomes 1. Since there are only three odds, the sole input whose outcome changes is the one with zeros in all three places.

I considered only capping the level and leaving the parsing alone. That stops the exception, but the player would then see a level-up turn that leads nowhere, and the bad packet would pass without a trace. Reporting is what the existing code does for every other value outside the rules, and a zero on the top row is exactly such a value. Clamping by itself hides the fault instead of handling it.

I also considered dropping the extra zero to a turn worth nothing. There is no way to express that here, because 0 already means level-up. Using the row's first entry is the established fallback, and it gives a value the top level can really show. The cost is that the player total may not match the packet's final score, so checkScore can return false. That already applies to any substituted odds, so it is no new kind of outcome, though how the game reacts to a mismatch still has to be checked.

Even so, I want levelUp to respect the table on its own. It is public, and nothing ties a call to it to a level-up turn. If it stops at the last row, iAryCurOddsRule is safe whatever the caller does, and its warning comment can become a plain statement of fact. The limit comes from the length of the rule table and not from a literal 2, so the two cannot drift apart if a row is ever added.

The parsing needs no such limit. Its level rises only when a zero has been accepted by the current row, and the last row holds none. The substitutes cannot raise it either, since the first entries are 1, 10 and 45. I prefer to let the table decide this over adding a second condition that repeats it, and a short comment beside the top row records why it has no 0.

For the shape of the code, the row search moves into a small private helper that takes a level and an odds value. This removes the flag variable and the nested loop from unpackData, so the loop reads as check, store, advance. The packet layout does not change: the bet and the final score are still read as four bytes each, then one byte per odds value. The report text keeps its wording, and it still quotes the value as received, because it is sent before the substitute is taken.

A test should pin the all-zero round first: with a bet of 100, the score and level after the three turns should be 0 at level 1, 0 at level 2 and 4500 at level 2. Next to it belong 0, 20, 0, which should end with 2000 at level 2, and 0, 0, 45, which should reach the same 4500 without any substitution. A first value of 4 giving 100 on the first turn guards the existing fallback.

One more case should call levelUp directly more than twice on a fresh object, then check that iNowLevel stays at 2 and that iAryCurOddsRule returns the row starting with 45. That covers the limit separately from the parsing, which otherwise keeps a normal round from ever reaching it.

@@ -3,7 +3,8 @@
  * final score and three per-turn odds. A turn reads the odds at index 3 minus the remaining lives,
  * so lives 3, 2 and 1 read odds 0, 1 and 2. Callers decrement lives, add bet times odds to the
  * player score and compare the total with the packet's final score through checkScore. An odds
- * value of 0 marks a level-up turn.
+ * value of 0 marks a level-up turn. The top level has no level above it, so a 0 there is handled
+ * like any other odds value that its rule row does not list.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     {
       new int[8]{ 1, 3, 5, 7, 10, 15, 30, 0 },
       new int[8]{ 10, 15, 20, 30, 45, 60, 75, 0 },
+      // The top level has no 0, because there is no further level to go up to.
       new int[8]{ 45, 60, 75, 100, 125, 150, 200, 250 }
     };
     private static int MAX_PENGINE_LIFE = 3;
@@ -50,8 +52,7 @@
     {
       get
       {
-        // This is valid while m_iNewLevel is 0 to 2, because levelUp has no upper bound and only
-        // three rule rows exist.
+        // levelUp stops at the last rule row, so m_iNewLevel always selects an existing row.
         return this.m_iAryOddsRule[this.m_iNewLevel];
       }
     }
@@ -61,6 +62,17 @@
       get
       {
         return this.m_iNewLevel;
+      }
+    }
+
+    /// <summary>
+    /// The highest level that has a rule row.
+    /// </summary>
+    private int iTopLevel
+    {
+      get
+      {
+        return this.m_iAryOddsRule.Length - 1;
       }
     }
 
@@ -80,38 +92,45 @@
       _ba.position = 2;
       this.m_iBet = ByteArray.readInt(_ba, 4);
       this.m_iFinalScore = ByteArray.readInt(_ba, 4);
-      // index1 counts the zero odds seen so far, and each zero moves validation to the next rule
-      // row. For odds 0, 20, 0: the first zero selects row 1, 20 is found in row 1, and the second
-      // zero raises index1 to 2.
-      int index1 = 0;
-      bool flag = false;
+      // iLevel is the rule row the next odds value is checked against, and each accepted zero moves
+      // it to the next row. For odds 0, 20, 0: the first zero selects row 1, 20 is found in row 1,
+      // and the second zero raises iLevel to 2. The last row lists no zero, so iLevel stays inside
+      // the table.
+      int iLevel = 0;
       for (int position = 0; position < this.m_iAryOdds.Length; ++position)
       {
-        this.m_iAryOdds[position] = ByteArray.readInt(_ba, 1);
-        if (this.m_iAryOdds[position] == 0)
+        int iOdds = ByteArray.readInt(_ba, 1);
+        // An odds value not found in the current row is reported and replaced by that row's first
+        // entry. For example, 4 checked against row 0 becomes 1, and 0 checked against row 2
+        // becomes 45.
+        if (!this.isOddsInRule(iLevel, iOdds))
         {
-          ++index1;
+          MainService.sendScoreErrorToGoogle("[Service] OddsNum:" + (object) position + " Odds:" + (object) iOdds + "[Client] curLevelData:" + Utility.CArrays.ToString(this.m_iAryOddsRule[iLevel]) + "[Game] Packet:" + Utility.CArrays.ToString(_data), "Bonus004封包解析異常");
+          iOdds = this.m_iAryOddsRule[iLevel][0];
         }
-        else
+        this.m_iAryOdds[position] = iOdds;
+        if (iOdds == 0)
         {
-          flag = false;
-          for (int index2 = 0; index2 < this.m_iAryOddsRule[index1].Length; ++index2)
-          {
-            if (this.m_iAryOddsRule[index1][index2] == this.m_iAryOdds[position])
-            {
-              flag = true;
-              break;
-            }
-          }
-          // An odds value not found in the current row is reported and replaced by that row's
-          // first entry. For example, 4 checked against row 0 becomes 1.
-          if (!flag)
-          {
-            MainService.sendScoreErrorToGoogle("[Service] OddsNum:" + (object) position + " Odds:" + (object) this.m_iAryOdds[position] + "[Client] curLevelData:" + Utility.CArrays.ToString(this.m_iAryOddsRule[index1]) + "[Game] Packet:" + Utility.CArrays.ToString(_data), "Bonus004封包解析異常");
-            this.m_iAryOdds[position] = this.m_iAryOddsRule[index1][0];
-          }
+          ++iLevel;
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the rule row of the given level lists the odds value. A level-up counts as the
+    /// odds value 0.
+    /// </summary>
+    private bool isOddsInRule(int _iLevel, int _iOdds)
+    {
+      int[] iAryRule = this.m_iAryOddsRule[_iLevel];
+      for (int index = 0; index < iAryRule.Length; ++index)
+      {
+        if (iAryRule[index] == _iOdds)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public void minusPengineLife()
@@ -127,7 +146,11 @@
 
     public void levelUp()
     {
-      ++this.m_iNewLevel;
+      // The level stays where it is once the last rule row is reached.
+      if (this.m_iNewLevel < this.iTopLevel)
+      {
+        ++this.m_iNewLevel;
+      }
     }
 
     public int getScoreInThisTurn()
